The revive checks look for three HUD buttons by scanning every scene root's whole hierarchy once per button. The race scene is large, so each such check walks it up to three times. Checking several names should take a single pass, with the same result as today.

`Shown(spec)` asks every root in `Host.Roots` for all its transforms and looks for one active transform with the given name. Each call builds a fresh transform array per root. `Offered` runs `Shown` for "ReviveGold", "ReviveVideo" and "ReviveFree" through `All`. When the revive panel is up, that is three walks of the race scene's hierarchy, each with its own arrays, just to answer one question. The race scene holds the car, traffic, cops, scenery and HUD, so this is the costliest lookup the revive tests make. Those tests check `Offered` after crashes, clicks and countdowns.

I want one walk that serves any number of names. It will keep a set of the names still missing and strike off each active match. It returns true as soon as the set is empty, and otherwise reports whether it emptied by the end. `Shown` becomes the one-name case of it, so every existing caller keeps its meaning. `Offered` passes its three names in a single call. I considered caching the transform list between calls, but the tests move, enable and disable objects between frames, so a cache would go stale. A single pass keeps every answer fresh.

The result has to match the old one exactly. Activity is still judged with `activeInHierarchy` and names are compared exactly. A name counts only if some active transform carries it, as before. Duplicate names collapse in the set, which cannot change a yes or no. When the panel is hidden, the old `All` already stopped after the first miss, at one walk. The new code also takes one walk, so nothing gets slower. When the panel is shown, three walks become one, and the walk stops at the transform that completes the set.

Take the gold revive on screen. The old `Offered` scans for "ReviveGold" and finds it, then rescans for "ReviveVideo", then rescans for "ReviveFree": three passes, true. The new call strikes off all three names in the same pass: one pass, true. After a revive, when "ReviveGold" is inactive, both versions make one pass and return false.

@@ -14,7 +14,21 @@
 	static int Gold => DataModel.PlayerInfo.Gold;
 	static T Get<T>(string spec) where T : Component => Find(spec).GetComponent<T>();
 	static string Text(string spec) => Get<UILabel>(spec).text;
-	static bool Shown(string spec) => Host.Roots.Any(r => r.GetComponentsInChildren<Transform>().Any(t => t.gameObject.activeInHierarchy && t.name == spec));
+	static bool Shown(string spec) => ShownAll(spec);
+
+	// One walk over the roots answers for every name: it stops as soon as each of them is found active.
+	static bool ShownAll(params string[] specs)
+	{
+		var missing = new HashSet<string>(specs);
+		foreach (var root in Host.Roots)
+		{
+			foreach (var t in root.GetComponentsInChildren<Transform>())
+			{
+				if (t.gameObject.activeInHierarchy && missing.Remove(t.name) && missing.Count == 0) return true;
+			}
+		}
+		return missing.Count == 0;
+	}
 	static List<string> Open() => Enumerable.Range(0, ME.Windows.GetCountCreated()).Select(ME.Windows.GetWindow).Where(w => w != null).Select(w => w.GetWindowType().ToString()).ToList();
 
 	// World.Fresh starts the race counts that open menu windows and the combo anew.
@@ -384,7 +398,7 @@
 		Assert.Equal(new[] { "FinishGame", "FinishGame" }, Open());
 	}
 
-	static bool Offered => new[] { "ReviveGold", "ReviveVideo", "ReviveFree" }.All(Shown);
+	static bool Offered => ShownAll("ReviveGold", "ReviveVideo", "ReviveFree");
 
 	// Health at 0 kills the race and offers the revive (cracked glass and blood); a gold revive costs 500, without the gold the player is told;
 	// a watched video revives for free; health comes back and the race goes on.
